An address object gives land, regierungsbezirk, kreis and gemeinde only as separate strings. Code that wants to group or look up addresses by municipality has to join them itself and decide what to do when one is unset. The object should offer the complete municipality key ready to read, and report it as undefined when any part is missing. The XML that is read and written must stay the same.

The number of a municipality is only meaningful together with the parts above it: gemeinde "000" says nothing until land, regierungsbezirk and kreis stand in front of it. The class holds these in lan, rbz, krs and gmd, and the gemeinde property deals with gmd alone. Any caller that wants the whole key has to know the order of the four and must also remember that each of them can be undefined. A plain concatenation that forgets this yields a shorter string that still looks like a key, and that is the mistake worth taking away from callers.

I add a read-only property, gemeindeschluessel, directly after gemeinde. It begins with an undefined string, set through Undef.Set, and fills it with lan + rbz + krs + gmd only when Undef.Is is false for all four. Returning undefined rather than throwing or returning an empty text fits how the class already marks missing values, so a caller can test the result with the same Undef.Is. For "05", "3", "15" and "000" the four properties are all a caller gets today; the new one gives "05315000". With the same values but regierungsbezirk undefined, a naive join would probably give something like "0515000", while the new property gives undefined.

The alternative is a further field, kept up to date by the setters and by FromXml. That would create a second copy of the same information, which could drift from its parts, and it would raise the question of whether Init, IsUndef and FillXml must know about it. Computing on each read avoids all of that: a change to kreis shows up in the next read, and there is nothing to reset. For the same reason there is no setter, since splitting a key back into parts would need fixed widths that this code does not enforce.

I also hide it with Browsable(false). The property grid can already show the four parts, and a derived entry might keep displaying an old text after one of them is edited. The parts are joined exactly as they are stored, without padding or trimming, so land "5" gives a key starting with "5". Silently repairing such data here would make the key disagree with what the object writes out. Whether an empty string counts as undefined is left to Undef.Is, and that still has to be checked if empty elements turn up in real data.

The class comment at the top describes what is stored and moved to XML, so it should say that this value is neither. A test should pin down the joined order with four distinct values, the undefined result with each part missing in turn, a fresh read after one part changes, and that FillXml emits no element for the key. The class is registered by name under type number 12006; its name stays, and the existing gemeinde property keeps its behaviour.

@@ -5,6 +5,8 @@
  * updates the nested object, and passes each hatAuch href to Alkis.AddRel; FillXml writes the
  * defined strings, the nested object when defined, and finally the relation through
  * Gml.ElementLinks. IsUndef is true only when the base and every one of these parts are unset.
+ * gemeindeschluessel is derived from four of the strings on each read; it has no field of its own
+ * and plays no part in the XML or in IsUndef.
  */
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -161,6 +163,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Complete key of the municipality: land, regierungsbezirk, kreis and gemeinde joined in
+		/// that order, exactly as stored. Undefined as soon as one of the four is undefined, so a
+		/// shortened key is never returned. Hidden from the property grid, which has the parts.
+		/// </summary>
+		[Browsable(false)]
+		public string gemeindeschluessel
+		{
+			get
+			{
+				string key;
+				Undef.Set(out key);
+				if (!Undef.Is(lan) && !Undef.Is(rbz) && !Undef.Is(krs) && !Undef.Is(gmd))
+				{
+					// No padding or trimming: the key has to agree with the parts as written to XML.
+					key = lan + rbz + krs + gmd;
+				}
+				return key;
+			}
+		}
+
 		[Category("AX_GeoreferenzierteGebaeudeadresse")]
 		public string ortsteil
 		{
